Dismissing the pathfinding intro only works once its dialog exists. If Dismiss is called after the intro has been presented but before the dialog is ready, the request is lost. The intro can still pop up later, and IsViewDismissed stays false, so a tutorial step waiting on it may never finish. The same happens when no usable dialog is provided.

Dismissing an intro that is still waiting should cancel it for good: it leaves the presentation queue, never appears afterwards, and counts as dismissed. Presenting again later must work, and dismissing a visible intro must behave as it does today.

Presentation here has two stages. Present pushes ShowView onto the shared queue, and ShowView then asks the main view manager for the dialog through a callback. Dismiss knows about neither stage. It checks whether _reusableDialog is set and hides it if so. On a first presentation that field is null until the callback delivers a usable dialog, so a Dismiss that arrives earlier does nothing at all, and nothing remembers that it was called.

The consequence reaches callers. TutorialActionShowPathfindingIntroDialog presents this controller, calls Dismiss on it and exposes its IsViewShown and IsViewDismissed values. By the class comment, those flags are flipped by the show-begin and dismiss callbacks. If the dialog never comes up, neither callback runs, so IsViewDismissed cannot become true. Whatever polls it probably waits on, and if the dialog arrives late it opens over a step that has already tried to close it.

The controller needs to know that a presentation is outstanding. I keep a private boolean that Present sets and ShowView clears right before it shows the dialog. Present has to set it before the push, because the presentation is Immediate and the manager may well run ShowView inside that call. Setting it afterwards could mark an intro as waiting when it is already on screen. Clearing it before Show has a similar motive: any show callback that fires synchronously already finds the settled state.

When Dismiss finds the boolean set, it withdraws the presentation: it clears the boolean, removes ShowView from the queue and marks the view as dismissed. Removing ShowView is what the class comment already describes for an ordinary dismissal, so I lean on the same operation. I still want to check that the manager's removal drops an entry that has not run yet, though that is probably the ordinary case for a queue.

Queue removal alone is not enough, because ShowView may already have run and be waiting for its dialog. The callback therefore has to recognise that its request is stale. Testing the boolean there looks simpler, but it goes wrong when Present is called again after a withdrawal: the boolean is true once more, and the old callback would pass as current. A counter that grows with each withdrawal avoids that. ShowView remembers the value at request time, and the callback returns if it has moved on. It also leaves ShowView free to run more than once when nothing has been withdrawn.

Take a first Present followed by Dismiss while the dialog is still loading. Today _reusableDialog is null, Dismiss falls through, IsViewDismissed stays false, and the later callback configures and shows the dialog. With the new behaviour the request remembers 0, Dismiss raises the counter to 1 and sets IsViewDismissed to true, and the callback compares 0 with 1 and returns before touching anything. If the caller presents again, the new request remembers 1, matches, and the intro shows normally.

The second example is a callback that receives null. Today it returns early, and a following Dismiss has nothing new to hide, so IsViewDismissed remains false. I leave that early return alone, which means the presentation stays pending, and Dismiss can then withdraw it and report true. I do not report a dismissal automatically on failure, since that would change what a caller sees without having asked for anything. The comment there says Dismiss has no new dialog to hide, and it should now explain that the presentation waits for a withdrawal.

One awkward case is a second Present while an earlier dialog is still visible. Withdrawing must not stop Dismiss from hiding that dialog, so the existing hide check still runs after the withdrawal. It also must not announce a dismissal too early, so IsViewDismissed is set directly only when IsViewShown is false. Otherwise the ordinary dismiss callback reports it once the dialog is gone. For a visible intro with nothing pending, Dismiss goes straight to the same check and Hide call as now.

I leave a few things as they are. Present does not reset IsViewDismissed, so presenting again after a withdrawal leaves it true until the show-begin callback flips it, just as after an ordinary dismissal. A dialog that arrives after a withdrawal is simply not shown. Since the code calls Show explicitly, a delivered dialog probably starts hidden, but that deserves a check in the view manager.

Tests should hold back the dialog callback and pin down that Dismiss removes the queue entry, sets IsViewDismissed and leaves IsViewShown false, and that delivering the dialog afterwards does not show it. A further case should withdraw, present again and deliver both dialogs, expecting only the second request to be honoured. I would also cover a null dialog followed by Dismiss, Dismiss on a controller that was never presented, which must leave both flags false, and a plain dismissal of a visible intro.

@@ -4,6 +4,10 @@
  * dialog, configures its PathfindingIntroView with the stored config, subscribes this controller
  * to view events and shows the dialog. The show-begin and dismiss callbacks flip IsViewShown and
  * IsViewDismissed. Dismissal also removes ShowView from the queue and unsubscribes.
+ *
+ * Dismiss also works while the dialog has not come up yet. It then withdraws the waiting
+ * presentation from the queue, ignores a dialog that is delivered afterwards and reports the view
+ * as dismissed itself, because no show-begin or dismiss callback runs in that case.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -15,6 +19,14 @@
     {
         private ReusableDialog _reusableDialog;
         private PathfindingIntroViewConfig _config;
+
+        // True from Present until ShowView has a dialog to show, or until Dismiss withdraws the
+        // presentation.
+        private bool _isPresentationPending;
+
+        // Grows with each withdrawal, so that a dialog requested before it can be told apart from
+        // one requested by a later Present.
+        private int _withdrawalCount;
 
         public PathfindingIntroViewController(PathfindingIntroViewConfig config)
         {
@@ -37,18 +49,28 @@
 
         public static void Present(PathfindingIntroViewController controller)
         {
+            // Set before the push, because an immediate presentation may run ShowView right away.
+            controller._isPresentationPending = true;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, ViewPresentation.Immediate);
         }
 
         private void ShowView()
         {
             const string dialogName = "PathfindingIntroDialog";
+            var withdrawalCountAtRequest = _withdrawalCount;
 
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>(dialogName, (reusableDialog) =>
             {
+            // Dismiss withdrew the presentation after this dialog was requested, so the dialog
+            // must not come up any more.
+            if (withdrawalCountAtRequest != _withdrawalCount)
+            {
+                return;
+            }
+
             // If no dialog is provided, or it has no PathfindingIntroView, nothing is shown and
-            // _reusableDialog keeps its earlier value. In that case Dismiss has no new dialog to
-            // hide.
+            // _reusableDialog keeps its earlier value. The presentation then stays pending until
+            // Dismiss withdraws it.
             if (reusableDialog == null)
             {
             	return;
@@ -66,12 +88,35 @@
 
                 _reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 _reusableDialog.SubscribeToViewEvents(this);
+                _isPresentationPending = false;
                 _reusableDialog.Show();
             });
         }
 
+        private void WithdrawPresentation()
+        {
+            _isPresentationPending = false;
+            _withdrawalCount++;
+
+            Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+
+            // A dialog from an earlier Present may still be on screen. In that case OnViewDismiss
+            // reports the dismissal once that dialog is gone.
+            if (!IsViewShown)
+            {
+                IsViewDismissed = true;
+            }
+        }
+
+        // Hides the dialog if there is one. A presentation that is still waiting for its dialog is
+        // withdrawn, so that it does not come up later.
         public void Dismiss()
         {
+            if (_isPresentationPending)
+            {
+                WithdrawPresentation();
+            }
+
             if (_reusableDialog != null)
             {
                 _reusableDialog.Hide();
